Overhead panels only catch up with their owners about once a second. Names and life bars hang in the air and then jump while characters or the camera move, and panels meant to glide crawl towards their target. New panels appear late, and panels of vanished owners linger. Where panels overlap, a distant owner's can cover a nearer one's.

Panels should stay with their owners on every frame, show, hide and disappear promptly, and come into view already in place. Among overlapping panels of the same kind, the nearest owner's should be on top, settling within a fraction of a second.

The cause of the lag sits in LateUpdate. The display refresh runs every frame, but everything that moves a panel sits behind a check on nextLifebarCheckTime, which is pushed one second ahead each time it fires. Inside that block the three lists go through RemoveAll with RemoveCheckAndUpdate, and the player panel goes through UpdatePanel. So pruning, showing, hiding and placing all share one slow clock, although only pruning can tolerate it.

For a panel that does not smooth, an owner crossing the screen at 200 pixels per second leaves its panel up to about 200 pixels behind, and then the panel leaps. At 60 frames per second, placing every frame turns that leap into steps of a little over 3 pixels, which reads as attached. The same applies when the owner stands still and only the camera turns, because the projected point moves either way.

Panels with lerpPosition set are worse off. The comment there says the step is a per-frame factor, about 17% of the way at 60 frames per second, yet that step is taken once per second. Take a panel at x = 0 with its target at x = 600. It reaches 100 on the first pass, about 183 a second later, and after ten passes it is still only near 503. The factor is sensible for a call made every frame; it is the cadence that is wrong.

That points at the cadence rather than the constant. I could scale the factor up to suit a one-second step, but the panel would then nearly snap once a second, which is the jump again. Shortening the interval to a tenth of a second would only make the stutter finer. Placing every frame makes the existing factor mean what its comment says, so the factor itself can stay.

Frequent smoothing does expose another flaw. A panel that was hidden keeps the position it had when it went inactive, or its initial one if it has never been shown. Once it becomes active again, smoothing would start from there and the panel would slide across the screen. So I note whether the panel is appearing in this call and put it straight on the target in that case. In the example above it lands on 600 at once; if the target then moves to 660, the next two frames give 610 and roughly 618, so the glide remains for real movement.

Pruning needs care once placement is frequent. RemoveCheckAndUpdate tests existOwner before it calls UpdatePanel, and I want to preserve that guarantee, because position3D probably reads from the owner. If pruning stayed on the slow clock while placement ran every frame, a panel could be placed for up to a second after its owner had gone. The lists therefore have to be pruned every frame too, ahead of anything else that touches the panels.

Putting the prune ahead of the display refresh also means other-player panels are no longer refreshed after their owner has vanished, which today can go on until the next timed pass. The visible effect is that a departed owner's panel goes on the next LateUpdate that has a main camera instead of lingering. Placement stays after the refresh, so a panel that becomes visible already carries current content.

The simplest version would be to drop the timer and keep the RemoveAll calls. I prefer not to, because passing an instance method as the predicate creates a delegate per call, three times a frame, and because a predicate that also moves things is awkward to read. Two small generic helpers, one that prunes and one that places, separate the jobs. The prune walks backwards so that RemoveAt does not skip an entry, and it keeps both existing cases: an already destroyed panel is only dropped from the list, while a live panel without an owner is destroyed first.

Overlap is the remaining part. Nothing in the timed pass considers distance, so panels of one kind draw in whatever sibling order they happen to have. Suppose an owner at depth 4 has the panel at sibling index 0, and an owner at depth 9 has the one at index 1. The far panel is drawn over the near one today, and no later pass corrects it.

The new step collects the visible panels of one kind with their camera depth and sibling index and sorts them far to near. In that example the sorted order is 9 then 4, with sibling indices 1 then 0. Those indices fall, so both panels are moved to the end in sorted order and the one at depth 4 finishes on top. If the indices already rise, nothing is touched. I compare relative order rather than assigning absolute indices because hidden panels share the parent and would throw absolute numbers off. Equal depths fall back to the current sibling index, so two owners side by side do not trade places through an unstable sort.

Unlike moving a panel, reordering siblings is something I would rather not do every frame: it makes the canvas rebuild, and two owners at almost the same distance could flip constantly. Stacking therefore keeps a timer, at a quarter of a second on unscaled time as before. A wrong overlap can last that long at most, barring the time until the next frame, which is a fair price. The old field name speaks of life bars, so the timer gets a name that matches what it now governs.

Stacking works within a kind only. Each kind has its own parent, which fixes the order between kinds, and mixing them would mean reparenting panels and changing what the prefab arranges. The player panel has no rivals in a list, so it is placed every frame but never stacked. It still has no owner check, as today; its UpdateDisplay already runs every frame without one, so I add no new assumption beyond reading its position just as often.

The cost is one projection per displayed panel per frame, plus a sort of the visible ones four times a second. For the number of characters a room probably holds that is small, and the scratch list is reused between passes. The UI manager creates this root through Create and keeps the reference, and none of that changes. The header comment and the remark in AddPanelNPC about a timed pass both become false, so they have to be rewritten along with the behaviour.

A play mode test should pin down four things. After an owner moves, a non-smoothed panel is on the new projected point after the next LateUpdate. A smoothed panel that has just become visible sits exactly on its target, and only later movement is eased. A panel whose owner is destroyed leaves its list on the next pass, including when two neighbouring entries go in the same frame. Finally, with owners at depths 4 and 9, the nearer panel has the higher sibling index once the stacking interval has passed, and a second pass without movement leaves the indices alone.

@@ -1,11 +1,12 @@
 /*
  * Creates, tracks and places overhead UI panels for NPCs, other players, portals and the local
  * player on one system-layer canvas panel. Each LateUpdate, while a main camera exists, the
- * other-player panels and the player panel refresh their display every frame. Once per second of
- * unscaled time, the panels whose owners are gone are pruned, and every other panel is moved to
- * its owner's projected screen position. The player panel is built in Awake, so
- * PlayerController.inst must exist before this object awakes. Cameras, screen size and scratch
- * vectors are fields filled in LateUpdate and read by UpdatePanel.
+ * panels whose owners are gone are pruned, the other-player panels and the player panel refresh
+ * their display, and every panel is moved to its owner's projected screen position. Four times
+ * per second of unscaled time, the visible panels of each kind are also restacked so that the
+ * nearest owner's panel draws on top. The player panel is built in Awake, so
+ * PlayerController.inst must exist before this object awakes. Cameras and screen size are fields
+ * filled in LateUpdate and read by UpdatePanel and StackPanels.
  */
 using UnityEngine;
 using UGUI;
@@ -38,8 +39,23 @@
         private OverheadPanelFPC playerPanel;
         private RectTransform rectTransform;
 
-        // ライフバーの更新を行うタイミング
-        private float nextLifebarCheckTime;
+        // パネルの重なり順を更新する間隔（秒）と次のタイミング
+        private const float StackInterval = 0.25f;
+        private float nextStackTime;
+
+        /// <summary>
+        /// One visible panel during StackPanels: its owner's distance along the camera's view and
+        /// the panel's place among its siblings before any reordering.
+        /// </summary>
+        private struct StackEntry
+        {
+            public Transform transform;
+            public float depth;
+            public int siblingIndex;
+        }
+
+        // StackPanelsで使い回す作業用リスト
+        private readonly List<StackEntry> stackEntries = new List<StackEntry>();
 
         // 画面の大きさ（Updateで更新）
         private float screenWidth;
@@ -79,6 +95,11 @@
                 screenWidth = Screen.width;
                 screenHeight = Screen.height;
 
+                // Pruning comes first, so nothing below touches a listed panel without an owner.
+                PrunePanels(npcPanelList);
+                PrunePanels(portalPanelList);
+                PrunePanels(opcPanelList);
+
                 for (int i = 0; i < opcPanelList.Count; i++)
                 {
                     opcPanelList[i].UpdateDisplay();
@@ -86,38 +107,103 @@
 
                 playerPanel.UpdateDisplay();
 
-                // Positions are recomputed at most once per second; a panel only changes place or
-                // visibility here.
-                if (Time.unscaledTime > nextLifebarCheckTime)
-                {
-                    nextLifebarCheckTime = Time.unscaledTime + 1f;
-                    // RemoveAll drops entries for which the predicate returns true, and updates
-                    // the survivors as a side effect.
-                    npcPanelList.RemoveAll(RemoveCheckAndUpdate);
-                    portalPanelList.RemoveAll(RemoveCheckAndUpdate);
-                    opcPanelList.RemoveAll(RemoveCheckAndUpdate);
-                    UpdatePanel(playerPanel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true for a panel that is already destroyed, or whose owner is gone (after
-        /// destroying it); otherwise repositions the panel and keeps it.
-        /// </summary>
-        private bool RemoveCheckAndUpdate(OverheadPanelAbstract panel)
-        {
-            if (!panel)
-            {
-                return true;
-            }
-            else if (!panel.existOwner)
-            {
-                Destroy(panel.gameObject);
-                return true;
-            }
-            UpdatePanel(panel);
-            return false;
+                // Placement follows the display refresh, so a panel appears with current content.
+                PlacePanels(npcPanelList);
+                PlacePanels(portalPanelList);
+                PlacePanels(opcPanelList);
+                UpdatePanel(playerPanel);
+
+                // Reordering siblings makes the canvas rebuild, so the draw order is checked less
+                // often than the positions.
+                if (Time.unscaledTime > nextStackTime)
+                {
+                    nextStackTime = Time.unscaledTime + StackInterval;
+                    StackPanels(npcPanelList);
+                    StackPanels(portalPanelList);
+                    StackPanels(opcPanelList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every panel that is already destroyed, and destroys and drops every panel whose
+        /// owner is gone.
+        /// </summary>
+        private void PrunePanels<T>(List<T> panels) where T : OverheadPanelAbstract
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                OverheadPanelAbstract panel = panels[i];
+                if (!panel)
+                {
+                    panels.RemoveAt(i);
+                }
+                else if (!panel.existOwner)
+                {
+                    Destroy(panel.gameObject);
+                    panels.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves, shows or hides every panel of one kind.
+        /// </summary>
+        private void PlacePanels<T>(List<T> panels) where T : OverheadPanelAbstract
+        {
+            for (int i = 0; i < panels.Count; i++)
+            {
+                UpdatePanel(panels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Orders the visible panels of one kind so that nearer owners draw over farther ones.
+        /// Siblings are left alone when they are already in that order.
+        /// </summary>
+        private void StackPanels<T>(List<T> panels) where T : OverheadPanelAbstract
+        {
+            stackEntries.Clear();
+            for (int i = 0; i < panels.Count; i++)
+            {
+                OverheadPanelAbstract panel = panels[i];
+                if (panel.gameObject.activeSelf)
+                {
+                    StackEntry entry = new StackEntry();
+                    entry.transform = panel.transform;
+                    entry.depth = mainCamera.WorldToScreenPoint(panel.position3D).z;
+                    entry.siblingIndex = entry.transform.GetSiblingIndex();
+                    stackEntries.Add(entry);
+                }
+            }
+            stackEntries.Sort(CompareFarToNear);
+
+            // Only the relative order counts, because hidden panels share the same parent.
+            bool inOrder = true;
+            for (int i = 1; i < stackEntries.Count && inOrder; i++)
+            {
+                inOrder = stackEntries[i - 1].siblingIndex < stackEntries[i].siblingIndex;
+            }
+            if (inOrder)
+            {
+                return;
+            }
+
+            // The last sibling draws on top, so the nearest panel is moved last.
+            for (int i = 0; i < stackEntries.Count; i++)
+            {
+                stackEntries[i].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Farther entries first; equal depths keep their current sibling order.
+        /// </summary>
+        private static int CompareFarToNear(StackEntry a, StackEntry b)
+        {
+            int order = b.depth.CompareTo(a.depth);
+            return order != 0 ? order : a.siblingIndex.CompareTo(b.siblingIndex);
         }
 
         /// <summary>
@@ -145,12 +231,14 @@
                 // UI camera; if that fails, the panel is hidden.
                 if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, tempScreenPos, uiCamera, out tempRectTransPos))
                 {
-                    if (!panel.gameObject.activeSelf)
+                    bool appearing = !panel.gameObject.activeSelf;
+                    if (appearing)
                     {
                         panel.gameObject.SetActive(true);
                     }
 
-                    if (panel.lerpPosition)
+                    // A hidden panel holds an outdated position, so it is not eased from there.
+                    if (panel.lerpPosition && !appearing)
                     {
                         // The step is a per-frame factor; at 60 fps, 1/60 × 10 ≈ 0.17 moves the
                         // panel about 17% of the way to the target.
@@ -178,8 +266,7 @@
         public OverheadPanelNPC AddPanelNPC(NPCController controller)
         {
             OverheadPanelNPC panel = OverheadPanelNPC.Create(controller, npcPanelRoot);
-            // New panels start hidden; they appear only once the next timed pass finds them on
-            // screen.
+            // New panels start hidden; they appear as soon as a LateUpdate finds them on screen.
             panel.gameObject.SetActive(false);
             npcPanelList.Add(panel);
             return panel;
